A row carries its own account, amount and inventory item next to a second set of H_ values, plus a nullable Match flag. Nothing on the row says which of those parts disagree or by how much, so anyone reviewing a mismatch has to compare the pairs by hand and decide alone what missing H_ data means. A row should be able to report which parts differ, how far apart the amounts are, and that it has no H_ data to compare with. Match must keep the value it was given, and the data fields sent to clients must stay the same.

The class is a plain carrier: automatic properties and a collection, with nothing that relates one property to another. Yet some of those properties come in pairs. H_IdCuenta and H_Valor sit beside the row's own IdCuenta and Valor, and H_IdInventario does the same for IdInventario. The only thing that speaks about agreement is Match, a nullable bool with a plain getter and setter. It can say yes, no or nothing, but not which pair is at fault.

That leaves the comparison to whoever holds the row. Each consumer has to know which names belong together, and has to choose what a null on the H_ side means. The second point is where separate implementations drift apart: one treats a null H_Valor as a difference, another as nothing to check. The row already holds every value needed, so the rule belongs on it, written once.

I want an answer that can name several parts at a time, so I use a flags enum, Diferencias, with Cuenta, Valor and Inventario as separate bits and Ninguna as zero. A list of property names would also work, but callers would then compare strings, and a set of three booleans would be clumsy to pass around. Nesting the enum in the class keeps its short name from clashing with anything else in the namespace.

The new members are methods, GetDiferencias and GetDiferenciaValor, and not read-only properties, although properties would read more naturally here. The rest of the program fills this class through NoRefCopy.CopyProperties and returns it from the service call VActivosFijosContablesGet. The copy probably walks properties by name, and a serializer may well write out any public property it finds. Methods stay out of both, so the fields clients receive do not grow. For the same reason I do not turn Match into a calculated value: it may follow a rule decided elsewhere, and replacing it would change what callers read today.

Absent H_ data deserves its own result. If H_IdCuenta, H_Valor and H_IdInventario are all null, reporting three differences would be technically defensible but misleading, because there is nothing to disagree with. That case returns SinDatosH alone. Once at least one of the three is present, a null on just one side of a pair counts as a difference, and two nulls count as equal, which is exactly what the lifted inequality operators give. No extra null handling is needed for that.

Take a row with IdCuenta 40, Valor 1000.00 and IdInventario 7, and H_ values of 40, 950.00 and 7. At present the row offers those six values and whatever Match was set to, and the reader has to spot the amount. With the new methods GetDiferencias returns Valor and GetDiferenciaValor returns 50.00, since I subtract the H_ amount from the row's own. Keep the same row but make H_IdCuenta 41 and H_Valor null, and the result is Cuenta combined with Valor, while the amount difference is null because one operand is missing. With all three H_ values null the result is SinDatosH, and the amount difference is again null.

I compare accounts by identifier only. H_CodCuenta and H_NomCuenta also exist, but a code or a name is descriptive text, and a change in spacing or wording would raise a difference where the account is the same. The cost is that a row carrying only those texts, with the three compared values null, is reported as having no H_ data; the comment on the method names the three values it looks at so that this is no surprise. Amounts are compared exactly. Decimal equality ignores trailing zeros, so 1000.0 and 1000.00 agree, but I add no tolerance, because nothing in the class suggests one. A caller who wants to forgive a cent can use the amount difference.

The comments need to keep pace. The header describes the class as a plain counterpart of the tracked one, so it should mention the comparison and why it is exposed through methods. Match needs a remark that it is independent of the new result, since the two can disagree and a reader would otherwise assume they are linked. The first H_ property is the natural place to state which pairs are compared.

Tests should pin down full agreement returning Ninguna, each single difference returning its own flag, and a combination of two. They should also cover the null cases: all three H_ values missing, one missing among present ones, and both sides of a pair missing. One more check should set Match to true on a row whose amounts differ and confirm that it is still true after both methods are called. Finally, a check that the type's public properties are the same set as before would protect the copied and serialized shape.

@@ -1,6 +1,8 @@
 /*
  * Plain counterpart of VActivos_FijosContables with the same data fields as automatic properties,
  * and no change tracking, notifications, serialization attributes or IdAgrup fixup.
+ * It can also compare a row with its H_ values. That is done by methods, not properties, so that
+ * the set of data fields stays the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,19 @@
 {
     public class VActivos_FijosContables_NoRef
     {
+        /// <summary>
+        /// Parts of a row that differ from its H_ values. SinDatosH is never combined with the others.
+        /// </summary>
+        [Flags]
+        public enum Diferencias
+        {
+            Ninguna = 0,
+            Cuenta = 1,
+            Valor = 2,
+            Inventario = 4,
+            SinDatosH = 8
+        }
+
         public VActivos_FijosContables_NoRef()
         {
             // Starting with an empty HashSet lets callers add without a null check; as
@@ -41,6 +56,10 @@
     
         public int IdMovCont { get; set; }
 
+        /// <summary>
+        /// Keeps the value it is given. GetDiferencias neither reads nor sets it, so the two can
+        /// disagree.
+        /// </summary>
         public System.Nullable<bool> Match { get; set; }
     
         public int IdCliente { get; set; }
@@ -53,6 +72,10 @@
     
         public string DocReferencia { get; set; }
     
+        /// <summary>
+        /// GetDiferencias compares H_IdCuenta, H_Valor and H_IdInventario with IdCuenta, Valor and
+        /// IdInventario; the other H_ properties are not compared.
+        /// </summary>
         public System.Nullable<int> H_IdCuenta { get; set; }
     
         public System.Nullable<decimal> H_Valor { get; set; }
@@ -75,5 +98,34 @@
         public virtual ICollection<VActivos_FijosContables> VActivos_FijosContables_1 { get; set; }
 
         #endregion
+        #region Comparison
+
+        /// <summary>
+        /// Valor minus H_Valor, or null when either of them is missing.
+        /// </summary>
+        public System.Nullable<decimal> GetDiferenciaValor()
+        {
+            return this.Valor - this.H_Valor;
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the H_ values. A value missing on one side only counts as
+        /// a difference; SinDatosH means H_IdCuenta, H_Valor and H_IdInventario are all missing.
+        /// </summary>
+        public Diferencias GetDiferencias()
+        {
+            if (this.H_IdCuenta == null && this.H_Valor == null && this.H_IdInventario == null)
+            {
+                return Diferencias.SinDatosH;
+            }
+
+            Diferencias resultado = Diferencias.Ninguna;
+            if (this.IdCuenta != this.H_IdCuenta) resultado |= Diferencias.Cuenta;
+            if (this.Valor != this.H_Valor) resultado |= Diferencias.Valor;
+            if (this.IdInventario != this.H_IdInventario) resultado |= Diferencias.Inventario;
+            return resultado;
+        }
+
+        #endregion
     }
 }
